The no-target scenario for CreatureAttackV3 and V4 only looks at the first round. A marker spawned without a target in any later round goes unnoticed, as does a later Idle that lands away from home or a marker left in the scene at the end. The scenario should hold every round it records to the same rules.

NoTarget retags the search to "Enemy", runs the host for 10 s and then makes two checks. Assert.StartsWith confirms that the recorded sequence opens with "Emerging Attacking Diving Idle", and First("Idle") must sit at home. Both checks only reach the first round. The comment says so openly, but the summary promises that the creature "still goes round and home". If a later round spawns a marker with nothing to point at, the recorder writes "Diving*" or "Attacking*", and the test never looks at that entry. It also never checks that a Marker(Clone) is gone once the run ends, although the curve tests for CreatureAttack and V2b do.

Take the sequence "Emerging Attacking Diving Idle Emerging Attacking Diving* Idle". Today it passes, because StartsWith only compares the opening words. With the new checks it fails, because one recorded name ends in "*". The same goes for a second Idle recorded at (6, -5, 0). Today First only returns the first Idle at (0, -5, 0), so that passes. With a check on every Idle, the distance of 6 goes well past the 0.1 tolerance.

I could try to pin the exact sequence for 10 s, but the number of rounds that fit depends on each version's timing and on the mode. A full-sequence assertion would tie the shared helper to numbers it should not know. Rules that apply to every event generalise across V3, V4, curve and vertical. These are: no event name ends in "*", every Idle is at (0, -5, 0) within the existing 0.1 tolerance, and no Marker(Clone) remains. Iterating the Idle events copies the pattern CreatureAttackV2b already uses, and xunit's Assert.DoesNotContain with a predicate fits the tuple list directly.

The first-round StartsWith check and the First("Idle") check stay as they are, so nothing is loosened. The new checks sit inside the foreach over vertical, so both passes get them after their own Host.Reset and events.Clear. The comment that says only the first round is checked becomes false and needs rewording. The summary should also say that no marker is ever spawned.

@@ -189,7 +189,10 @@
         VerticalRound<CreatureAttackV3>(true);
     }
 
-    /// <summary>No object carries the tag: the creature still goes round and home, on the curve and vertically.</summary>
+    /// <summary>
+    /// No object carries the tag: the creature still goes round and home, on the curve and vertically,
+    /// and never spawns a marker in any round.
+    /// </summary>
     private void NoTarget<T>() where T : MonoBehaviour
     {
         // Each pass starts from a clean host and an empty event list, so the curve run and the
@@ -201,10 +204,15 @@
             // Retags the search to Enemy, which no object in this scene carries.
             Creature<T>(new Vector3(6, 0, 0), c => { Host.Set(c, "targetTag", "Enemy"); Host.Set(c, "verticalMode", vertical); });
             Host.Run(10f);
-            // Only the first round is checked. Diving has no *, so no marker was spawned without a
-            // target.
+            // The first round must run in full. Diving has no * there, so no marker was spawned
+            // without a target.
             Assert.StartsWith("Emerging Attacking Diving Idle", Sequence);
             Near(new Vector3(0, -5, 0), First("Idle").pos, 0.1f);
+            // Later rounds are held to the same rules: no event in the whole run sees a marker,
+            // every Idle lands at home and nothing is left in the scene afterwards.
+            Assert.DoesNotContain(events, e => e.name.EndsWith("*"));
+            foreach (var e in events.Where(e => e.name == "Idle")) Near(new Vector3(0, -5, 0), e.pos, 0.1f);
+            Assert.Null(GameObject.Find("Marker(Clone)"));
         }
     }
 
